The filing snapshot keeps its six index references and their names only as separately numbered members, so code that walks the levels in order must spell out all six each time. Let readers ask for either by level number, with an impossible level rejected clearly.

The snapshot stores each index level as its own pair of members, such as Index4 with Index4Name and Index6 with Index6Name. That suits code that knows the level when it is written. A reader that holds the level as a number, for instance while building a folder path level by level, has nothing to pass that number to. It has to branch over the levels itself, once for the keys and again for the names, and a mistyped digit in such a branch compiles without complaint.

I want two lookups by level, GetIndexKey and GetIndexName, each a switch expression over the existing members. Replacing the numbered members with a list would be more compact, but FilePathOptions reads Index1, Index1Name and their siblings directly and resolves each key to a different entity type, so those members have to stay. The key lookup does not replace that typed resolving; it tells a reader whether a level has a reference and hands over the key. Methods also leave the set of init properties as it is, so creating a snapshot works as before.

Levels count from 1, to match the member names. An unset level is legitimate: the keys are nullable, and a name that the creator leaves out stays null behind its default! initializer. Both lookups therefore return nullable types and pass null through. A level outside 1 to 6 is a caller's mistake, and returning null there would make it look like an unset index, so it throws ArgumentOutOfRangeException with the offending value.

Take a snapshot with Index4 null and Index4Name set to "Invoices". Today a reader with level 4 in a variable needs its own branch to reach either member; with the lookups, GetIndexKey(4) gives null and GetIndexName(4) gives "Invoices". GetIndexName(0) and GetIndexKey(7) both throw. A test should give all six names and keys distinct values and check every level, since a swapped arm is the likeliest slip, then cover an unset level and both bounds.

@@ -34,6 +34,18 @@
     public EntityKey? Index6 { get; init; }
     public EntityKey? EntryUser { get; init; }
 
+    /// <summary>Key of the index at the given level (1 to 6), null when that level is not set.</summary>
+    public EntityKey? GetIndexKey(int level) => level switch
+    {
+        1 => Index1,
+        2 => Index2,
+        3 => Index3,
+        4 => Index4,
+        5 => Index5,
+        6 => Index6,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Index level must be between 1 and 6.")
+    };
+
     /// <summary>
     /// The default! initializers only silence nullable warnings. A string the creator does not set
     /// stays null.
@@ -44,6 +56,19 @@
     public string Index4Name { get; init; } = default!;
     public string Index5Name { get; init; } = default!;
     public string Index6Name { get; init; } = default!;
+
+    /// <summary>Name of the index at the given level (1 to 6), null when the creator did not set it.</summary>
+    public string? GetIndexName(int level) => level switch
+    {
+        1 => Index1Name,
+        2 => Index2Name,
+        3 => Index3Name,
+        4 => Index4Name,
+        5 => Index5Name,
+        6 => Index6Name,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Index level must be between 1 and 6.")
+    };
+
     public string ContactDocumentPathName { get; init; } = default!;
     public string Extension { get; init; } = default!;
     public string RootPath { get; init; } = default!;
